GGA and RMC sentences from the GPS receiver are remembered as soon as a line containing their header ends, even if the text was damaged on the way. A flipped digit, or two sentences run together, then replaces a good position. Only intact sentences should be kept: when a GGA or RMC sentence carries a checksum, it must match, and a cut-off sentence must not replace the previous good one. Stray characters around an intact sentence should not be stored with it. Sentences without any checksum, and $PHGS3 lines, must keep working as they do now.

The receive loop takes each piece of the buffered text and asks two things of it: does it contain a known header, and does it end in a carriage return. If both hold, the whole piece, minus that carriage return, becomes lastGgaSentence or lastRmcSentence. Nothing looks at what stands between the header and the line end. The trailing checksum, which NMEA sentences carry so that a reader can notice damage, is stored along with everything else and never compared.

A short example shows the effect. The characters of GPGGA,1 XOR to hexadecimal 4B, so $GPGGA,1*4B is intact. If the 1 arrives as a 3, the line reads $GPGGA,3*4B, while its characters XOR to 49. Under the present lines, $GPGGA,3*4B becomes lastGgaSentence and overwrites whatever good sentence was there. The information needed to refuse it is in the line itself, so this is the place to use it.

The use of Contains adds a second problem. If the line break between two sentences is lost, a piece such as $GPGGA,1$GPRMC,A*26 satisfies both conditions. Today both fields then receive that same merged text, which is neither a proper GGA nor a proper RMC sentence. Likewise x7$GPGGA,1*4B is stored with the x7 still in front of it, because the header may stand anywhere in the piece.

I want one rule that covers all of this: find the header, take the text from its dollar sign, and hand it back only if it is whole and its checksum agrees. That suits a small private helper that returns the clean sentence or null. The two branches then assign only when they get something, and a refused sentence simply leaves the earlier value alone. I prefer that to setting the field to null, since readers of these fields probably expect the last known sentence and should not have to deal with a new empty state in the middle of a survey.

The obvious alternative is to put the checksum test into the two if conditions. I decide against it because the branches do more than store: they also shrink textBuilder to the piece still arriving. If a damaged line failed the condition, its text would stay in the buffer and be split and checked again with every packet until a good line came. So the conditions stay as they stand, and only the storing depends on the check. A damaged line still empties the buffer just as it does now.

Sentences without an asterisk need a decision. Some sources may send GGA or RMC without a checksum, and those are accepted today. Refusing them would cut off a setup that works, and there is nothing to compare anyway, so they are still stored. The cost is that a line whose asterisk itself was damaged looks like one without a checksum and gets through. I accept that, because the only cure is to demand a checksum from everyone.

Cut-off sentences are a different matter, because they can be recognised. A second dollar sign before the asterisk, or with no asterisk at all, means another sentence began before this one finished. An asterisk with fewer than two characters after it means the checksum itself was lost. In both cases I return null. For the merged piece above, the GGA part is refused because the dollar sign of $GPRMC comes before the asterisk, while the search for $GPRMC starts at its own dollar sign and finds GPRMC,A, which XORs to 26. So lastRmcSentence becomes $GPRMC,A*26 and lastGgaSentence keeps its earlier value.

The opposite merge also works out. In $GPGGA,1*4B$GPRMC,A*26 the first asterisk comes before the second dollar sign, the two digits after it match, and I cut the result right after those digits. Both sentences are recovered in clean form. The same cut removes stray characters behind a checksum, and starting at the header removes those in front, so x7$GPGGA,1*4B is stored as $GPGGA,1*4B.

If a header appears twice in one piece, I search from the end. The later start is the fresher sentence, and the earlier one may well be the fragment that was broken off. For GGA there are two headers to try, $GPGGA and then $GNGGA. Trying them in that order with the null-coalescing operator is enough, since a piece holding both is rare and either result is an intact sentence.

The $PHGS3 line shares the RMC branch but not the new rule. It is a proprietary sentence, and I have no ground in this code for assuming that its ending follows the standard checksum. A wrong assumption would silently stop lastRmcSentence for every receiver that sends it. So the branch applies the check only when the piece contains $GPRMC and otherwise stores the piece exactly as it does today. I also leave the set of accepted headers alone: $GNRMC is not matched in this branch, and whether it should be is a separate question from whether a matched sentence is intact.

The comparison needs some care in its details. Pieces are decoded strings, so a damaged byte may become a character above 255. I therefore keep the running XOR in an int instead of casting to a byte, and such a character can only lead to a mismatch, never to an accidental wrap. The two digits are parsed with NumberStyles.AllowHexSpecifier alone, not with HexNumber, which would tolerate surrounding blanks. Lower-case and upper-case digits both pass. This calls for System.Globalization, which the standard library provides.

The method's other caller in the program hands in position data converted by IntegratedToGpsData with an empty byte array. That adds no text, so it completes no sentence and is unaffected. The method keeps its signature. What a reader of the two fields can notice is limited to this: damaged or cut-off GGA and RMC text no longer appears there, and intact text comes without noise around it.

The comments need to follow. The file header says that the latest sentences are remembered, which now holds only for intact GGA and RMC ones, and the note about the buffer should state that a refused line shrinks it as well. Otherwise a later reader might take the two effects to be tied together and move the check into the condition.

A test should pin down the stored values after feeding bytes. Starting from $GPGGA,1*4B, a line $GPGGA,3*4B must leave the field unchanged, and so must $GPGGA,1*4 with its last digit missing. $GPGGA,1 without an asterisk must be stored. $GPRMC,V*26 must be refused, because GPRMC,V XORs to 31, while $GPRMC,A*26 is taken. The merged and noisy lines above should give the clean results described, a $PHGS3 line should be stored whole whatever its ending, and after a refused line textBuilder should hold only the piece that is still arriving.

@@ -4,11 +4,14 @@
  * from chartLayerListDefult, using the order held in LayerId. MOnUsbChange replaces
  * outPortFormats, and DisconnectSerialPort later closes the serial and UDP outputs in that list.
  * MOnReceivedGpsDataBytes keeps partial text in textBuilder across packets and remembers the
- * latest position and RMC-type sentences.
+ * latest position and RMC-type sentences. A GGA or RMC sentence that is cut off, or whose
+ * checksum does not match, is passed over, and the one remembered before it stays. $PHGS3 lines
+ * are remembered without that check.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using Survey;
@@ -103,6 +106,7 @@
         {
             string strdebug = null;
             string[] arrdebug = null;
+            string sentence = null;
 
             #region 获取gps数据
             // The raw bytes are forwarded only when a Bluetooth address is set.
@@ -122,26 +126,100 @@
             {
                 strdebug = arrdebug[l];
                 // GGA sentences from either the GP or GN talker count. For "$GPGGA,..\r\n$GPR",
-                // the first piece is stored and the buffer becomes "$GPR".
+                // the first piece is stored and the buffer becomes "$GPR". A damaged sentence is
+                // not stored, but the buffer shrinks all the same.
                 if ((strdebug.Contains("$GPGGA") && strdebug.EndsWith("\r"))
                     || (strdebug.Contains("$GNGGA") && strdebug.EndsWith("\r")))
                 {
-                    this.lastGgaSentence = strdebug.TrimEnd('\r');
+                    sentence = ExtractIntactSentence(strdebug, "$GPGGA")
+                        ?? ExtractIntactSentence(strdebug, "$GNGGA");
+                    if (sentence != null)
+                    {
+                        this.lastGgaSentence = sentence;
+                    }
                     // The buffer keeps only the piece after the last '\n', a sentence still
                     // arriving; later pieces in the same split are still checked because arrdebug
                     // was taken before the removal.
                     this.textBuilder.Remove(0, this.textBuilder.Length - arrdebug[arrdebug.Length - 1].Length);
                 }
-                // The buffer shrinks only when a GGA-, RMC- or PHGS3-type line completes. Other
-                // completed sentences stay in the buffer until then.
+                // The buffer shrinks only when a GGA-, RMC- or PHGS3-type line completes, whether
+                // or not its sentence is intact. Other completed sentences stay in the buffer
+                // until then.
                 if ((strdebug.Contains("$GPRMC") && strdebug.EndsWith("\r"))
                     || (strdebug.Contains("$PHGS3") && strdebug.EndsWith("\r")))
                 {
-                    this.lastRmcSentence = strdebug.TrimEnd('\r');
+                    // $PHGS3 is proprietary, so its ending is not assumed to be a standard
+                    // checksum and the line is stored as it came.
+                    if (strdebug.Contains("$GPRMC"))
+                    {
+                        sentence = ExtractIntactSentence(strdebug, "$GPRMC");
+                    }
+                    else
+                    {
+                        sentence = strdebug.TrimEnd('\r');
+                    }
+                    if (sentence != null)
+                    {
+                        this.lastRmcSentence = sentence;
+                    }
                     this.textBuilder.Remove(0, this.textBuilder.Length - arrdebug[arrdebug.Length - 1].Length);
                 }
             }
             #endregion
+        }
+
+        /// <summary>
+        /// 从一行数据中取出完整的语句，语句不完整或校验不符时返回 null
+        /// </summary>
+        private static string ExtractIntactSentence(string line, string sentenceHead)
+        {
+            // The last occurrence is the freshest; an earlier one may be a broken-off fragment.
+            int start = line.LastIndexOf(sentenceHead, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return null;
+            }
+            string text = line.Substring(start).TrimEnd('\r');
+            int star = text.IndexOf('*');
+            int nextStart = text.IndexOf('$', 1);
+
+            // Another sentence began before this one was finished.
+            if (nextStart >= 0 && (star < 0 || nextStart < star))
+            {
+                return null;
+            }
+            // Without a checksum there is nothing to compare, so the sentence is accepted.
+            if (star < 0)
+            {
+                return text;
+            }
+            // Both checksum digits must have arrived.
+            if (star + 3 > text.Length || !ChecksumMatches(text, star))
+            {
+                return null;
+            }
+            // Anything after the two digits is not part of the sentence.
+            return text.Substring(0, star + 3);
+        }
+
+        /// <summary>
+        /// 比较 '$' 与 '*' 之间字符的异或值和 '*' 后的两位十六进制校验码
+        /// </summary>
+        private static bool ChecksumMatches(string text, int star)
+        {
+            int expected;
+            if (!int.TryParse(text.Substring(star + 1, 2), NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out expected))
+            {
+                return false;
+            }
+            // Kept as int, so a wrongly decoded character above 255 can only cause a mismatch.
+            int sum = 0;
+            for (int i = 1; i < star; i++)
+            {
+                sum ^= text[i];
+            }
+            return sum == expected;
         }
     }
 }
